The level-two score only advances when the objects leave in one exact order. First GF1 and GFB2 must go out together, then GF2 and GFG2, then GF3 and GFY2. Any other pair leaves the flags in a combination that no check accepts. No time is recorded, no bonus is added, and the round can end with a score of zero even though every object was knocked out. Scoring should depend on how many of the six objects are out (none, two, four, all six), whichever ones they are. Play in the designed order should score exactly as it does now.

Today Update compares the six static flags against four fixed patterns. The none-out pattern keeps tt2 following the clock, resets s2 and arms fl4. The two-out pattern requires GF1 and GFB2 to be 1 and the other four to be 0. It keeps tt4 on the clock, pays round(1 / tt2 * 10000) once through fl4, and arms fl6. The four-out pattern requires GF1, GF2, GFG2 and GFB2. It keeps tt6 on the clock, pays round(1 / (tt4 - tt2) * 10000) once through fl6, and arms fl8. The six-out pattern pays round(1 / (tt6 - tt4) * 10000) once through fl8.

The weakness is that each pattern names specific objects. Suppose the first throw knocks out GF1 and GF2 instead of GF1 and GFB2. No branch matches, so tt2 freezes at the last none-out frame, tt4 is never set and fl6 is never armed. From then on the four-out branch can still match, but fl6 is 0, so nothing is paid there. The six-out branch pays only if fl8 was armed, which needs the exact four-out pattern. A player who empties the board in a different order can finish with s2 = 0. The comment on the two-out branch already admits this: any other combination matches no case.

What the scoring really measures is the time between stages: none out, two out, four out, six out. The identity of the objects plays no part in any of the formulas. So I want each frame to count how many flags equal 1 and to select the stage by that count. I put the counting in a small helper, CountOut. It adds (flag == 1 ? 1 : 0) for each of Outcheck.GF1, Outcheck2.GF2, Outcheck3.GF3, OutcheckY2.GFY2, OutcheckG2.GFG2 and OutcheckB2.GFB2. I use the ternary form rather than summing the flags directly. It keeps exactly the "== 1" test the file already applies, and it works whether those fields are ints or floats, which I would otherwise have to check in the other classes.

I considered adding more exact patterns for every pair the objects could make. That grows with the combinations and still fails for any order I forget. A count covers every case with one comparison per stage. I also considered a switch on the count. I keep the existing if blocks in the same order, with the same tt assignments and the same blank-line style, so the structure stays familiar and each stage is still easy to find.

The three one-shot flags fl4, fl6 and fl8 form a chain where only one link is ever due at a time. The none stage arms fl4. The two stage clears fl4 and arms fl6. The four stage clears fl6 and arms fl8. The six stage clears fl8. fl3, fl5 and fl7 are declared and zeroed but never read. I replace all six with one private int, nextStage, that holds the stage whose bonus is due next (2, 4 or 6), or 0 when none is due.

The assignments follow the old behaviour exactly. The two-out stage sets nextStage to 4 unconditionally, as fl6 = 1 was unconditional. The four-out stage sets it to 6 unconditionally, as fl8 = 1 was. The six-out stage sets it to 0. Start zeroes it, as the flags were zeroed, so nothing is paid until a none-out frame has been seen. These fields are private, so no other class can depend on them.

The bonus expression appears three times with different spans. I move it into StageBonus(seconds), which returns Mathf.Round(1 / seconds * 10000). That is the same float arithmetic in the same order, so every value it returns matches what the inline expression gave before.

Here is the designed order. Suppose the none stage lasts until tt2 = 1.5, the two stage until tt4 = 2 and the four stage until tt6 = 3. Both versions pay round(10000 / 1.5) = 6667 on entering two out. Both pay round(10000 / 0.5) = 20000 on entering four out, as the existing comment says. Both pay round(10000 / 1) = 10000 on entering six out, for s2 = 36667. Now take the same timings with GF1 and GF2 leaving first. Today s2 stays 0 for the whole round. With counts it is 36667, as it should be.

Odd counts (one, three or five out) still match no stage, as they match no pattern today. When a pair does not leave in the same frame, the in-between frames add nothing and move no clock. The stage times therefore still end at the last frame spent in the previous stage. I rewrite that comment so it talks about odd counts instead of "other combinations".

One edge case stays as it is. If four objects leave in a single frame from zero out straight to four out, the two stage is skipped. No bonus is paid at four, but nextStage still becomes 6, and the final bonus uses whatever tt4 already held. That matches today's behaviour through the unconditional fl8 = 1, and changing it is outside this task. The static tt2, tt4 and tt6 keep their meaning because other scripts may read them. tt3, tt5 and tt7 are untouched.

s1 still sums only the three coloured flags, and the foul text, the score text and the PlayerPrefs high-score block stay the same. Only the way s2 is accumulated changes. The header comment currently says Update matches four exact patterns. I rewrite it to describe stages by count. I also reword the per-stage comments that name specific objects.

A test should pin down four things. First, the designed order with set timings gives the same three bonuses as before. Second, a different order with the same timings gives an identical total. Third, frames with an odd count add nothing and leave tt2, tt4 and tt6 alone. Fourth, each bonus is paid once, even when a stage lasts many frames.

@@ -1,8 +1,9 @@
 /*
  * Scores a six-object round from the static flags of Outcheck, Outcheck2, Outcheck3, OutcheckY2,
- * OutcheckG2 and OutcheckB2, each set to 1 when its object rises above y = 6. Update matches four
- * exact patterns: none out, two out, four out and all six out. Entering each later pattern adds
- * round(10000 / seconds spent in the previous one) to s2. CounterL2.EFL2 shows a foul message, and
+ * OutcheckG2 and OutcheckB2, each set to 1 when its object rises above y = 6. Update counts how many
+ * flags are set and tracks four stages by that count, whichever objects are out: none out, two out,
+ * four out and all six out. Entering each later stage adds round(10000 / seconds spent in the
+ * previous one) to s2. CounterL2.EFL2 shows a foul message, and
  * CounterL2.EFL saves a higher s2 under hs2l2.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     Text t1;
     
     public static float tt2,tt3,tt4,tt5,tt6,tt7;
-    int fl3,fl4,fl5,fl6,fl7,fl8;
+    // Stage whose bonus is due next: 2, 4 or 6 objects out; 0 when no bonus is due.
+    int nextStage;
     public static float hs2l2;
 int hlevl2;
     
@@ -29,7 +31,7 @@
         s2 = 0;
         t1 = GetComponent<Text>();
         t1.text = " Score: " + s2;
-        fl3 = fl4 = fl5 = fl6 = fl7 = fl8 = 0;
+        nextStage = 0;
         hs2l2 = PlayerPrefs.GetFloat("hs2l2", 0); 
       
     }
@@ -40,52 +42,53 @@
         s1 = OutcheckB2.GFB2 + OutcheckG2.GFG2 + OutcheckY2.GFY2;
        
        
-       // All six out: fl8, armed by the four-out pattern, lets the final bonus based on tt6 - tt4
-       // be added once.
-       if(Outcheck.GF1 == 1 && Outcheck2.GF2 == 1 && Outcheck3.GF3 == 1 && OutcheckY2.GFY2 == 1 && OutcheckG2.GFG2 == 1 && OutcheckB2.GFB2 == 1)
+       // How many of the six objects are out, whichever ones they are.
+       int outCount = CountOut();
+
+       // All six out: the final bonus based on tt6 - tt4, armed by the four-out stage, is added
+       // once.
+       if (outCount == 6)
         {
-            if (fl8 == 1)
+            if (nextStage == 6)
             {
-                s2 = s2 + Mathf.Round(1 / (tt6 - tt4) * 10000);
+                s2 = s2 + StageBonus(tt6 - tt4);
 
             }
-            fl8 = 0;
+            nextStage = 0;
         }
-        // Four out (GF1, GF2, GFG2, GFB2). With tt2 = 1.5 and tt4 = 2, entering this pattern adds
+        // Four out, in any combination. With tt2 = 1.5 and tt4 = 2, entering this stage adds
         // round(10000 / 0.5) = 20000.
-        if (Outcheck.GF1 == 1 && Outcheck2.GF2 == 1 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 1 && OutcheckB2.GFB2 == 1)
+        if (outCount == 4)
         {
             tt6 = Time.timeSinceLevelLoad;
-            if (fl6 == 1)
+            if (nextStage == 4)
             {
-                s2 = s2 + Mathf.Round(1 / (tt4 - tt2) * 10000);
+                s2 = s2 + StageBonus(tt4 - tt2);
 
             }
-            fl6 = 0;
-            fl8 = 1;
+            nextStage = 6;
 
         }
-        // Two out (GF1, GFB2). Any other combination matches no case, so no bonus is added and no
-        // time is recorded.
-        if (Outcheck.GF1 == 1 && Outcheck2.GF2 == 0 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 0 && OutcheckB2.GFB2 == 1)
+        // Two out, in any combination. Odd counts (one, three or five out) match no stage, so
+        // they add no bonus and record no time.
+        if (outCount == 2)
         {
             tt4 = Time.timeSinceLevelLoad;
-            if (fl4 == 1)
+            if (nextStage == 2)
             {
-                s2 = s2 + Mathf.Round(1 / tt2 * 10000);
+                s2 = s2 + StageBonus(tt2);
 
             }
-            fl4 = 0;
-            fl6 = 1;
+            nextStage = 4;
 
         }
         // Nothing out: tt2 follows the clock and s2 stays at zero, so the first bonus measures the
         // time until the first exit.
-        if(Outcheck.GF1 == 0 && Outcheck2.GF2 == 0 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 0 && OutcheckB2.GFB2 == 0)
+        if (outCount == 0)
         {
             tt2 = Time.timeSinceLevelLoad;
             s2 = 0;
-            fl4 = 1;
+            nextStage = 2;
         }
 
         if(CounterL2.EFL2 == 1)
@@ -109,4 +112,17 @@
                   
             
     }
+
+    // Number of the six objects whose flag shows them out.
+    int CountOut()
+    {
+        return (Outcheck.GF1 == 1 ? 1 : 0) + (Outcheck2.GF2 == 1 ? 1 : 0) + (Outcheck3.GF3 == 1 ? 1 : 0)
+            + (OutcheckY2.GFY2 == 1 ? 1 : 0) + (OutcheckG2.GFG2 == 1 ? 1 : 0) + (OutcheckB2.GFB2 == 1 ? 1 : 0);
+    }
+
+    // Bonus for a stage that lasted the given number of seconds: round(10000 / seconds).
+    float StageBonus(float seconds)
+    {
+        return Mathf.Round(1 / seconds * 10000);
+    }
 }
